Short currency formatting does not handle negative amounts. A positive value such as 1500 is shortened to "1.5K", but -1500 is shown in full as "-1,500", and -1,500,000 as "-1,500,000". This happens because the abbreviation and decimal rules only work for values at or above zero. Any place that shows a loss or a negative balance with the short format therefore gets long, unabbreviated text. Negative amounts should be shortened the same way as positive ones and keep their minus sign. Output for zero and positive values must not change.

FormatLongForShortCurrency starts with the suffix index at 0 and newValue as the raw signed currencyValue. It then looks for an abbreviation in two places. The first is the minAbbreviationWhole check, `currencyValue >= mappedThreshold`. The second is the descending loop, `currencyValue >= postfixesBase[i]`, which calls AddWholePartToAbbreviateNumber with the signed value. Every base in postfixesBase is positive, from 1L up to 1000000000L, so no negative long passes either comparison. A negative value keeps index 0 and is formatted in full with no suffix.

The decimal counting also assumes a non-negative value. It stops adding decimals once `d < (Math.Truncate(d) + tempCurrent)`. Take a negative d such as -1.5. Math.Truncate moves toward zero to -1, so the test becomes -1.5 < -0.9. That is always true, and no decimals are ever kept. The truncation that follows, `Math.Truncate(newValue * wholeDiv) / wholeDiv`, is fine for either sign. But the count it depends on is wrong for negatives, so turning on abbreviation for negatives is not enough by itself.

My fix is to work on the size of the value and put the sign back only at the end. The method records whether currencyValue is below zero and takes `Math.Abs((double)currencyValue)` as the magnitude. From then on, the minimum-threshold check, the base search, AddWholePartToAbbreviateNumber and the decimal count all see a number at or above zero. These are exactly the cases they were written for. After truncation, the value is negated again if the input was negative. It is then passed to `ToString` with the same N0 to N3 formats and `cultureInfo.NumberFormat`, so the culture's own negative sign and pattern are used.

I take the absolute value after converting to double, not as a long. `Math.Abs(long.MinValue)` throws an OverflowException. The double conversion already happens today in `(double)currencyValue`, and a double can hold the size of long.MinValue without overflowing. With this order, no long input can make the method throw because of the sign.

I considered leaving the signed value in place and rewriting each comparison to handle both signs. That would mean mirroring every test: `<= -postfixesBase[i]` in the search, an opposite stop rule in the decimal loop, and a signed version of the while condition in AddWholePartToAbbreviateNumber. Each piece would need its own case for negatives and would be easy to get subtly wrong. Splitting off the sign once keeps one clear rule for every step.

The decimal counting is currently inline in the middle of the method. I am moving it into a small private helper that takes the magnitude and maxAllowedDecimals and returns the count. Its stop rule is only correct for values at or above zero, and a helper whose parameter is named as a magnitude makes that requirement explicit. The helper keeps the existing rules unchanged: no decimals when maxAllowedDecimals is 0 or less, at most 3, the same tempCurrent thresholds, and the same "stop once the rest is too small to show" test. In the method, wholeDiv is rebuilt as 10 to the power of the returned count. The old loop also ended with exactly that value, because it multiplied by 10 once for each step it passed before breaking at the count.

AddWholePartToAbbreviateNumber keeps its signature and body. Its `abbreviated / wholeDigitsDivisor < 1` test only makes sense for a non-negative number, so I am adding a note to its leading comment that the number passed in must be a size. I am also updating the comments in FormatLongForShortCurrency that say "the value" where the code now tests the size. The minAbbreviationWhole note now speaks of a value whose size is 10000 or more. The truncation note now says negatives truncate toward zero as well.

Here is an example with the default arguments (includeDollarSign true, one decimal, allowedWholeDigits 0, minAbbreviationWhole 0). Today, -1500 keeps index 0. The decimal test -1500 < -1499.9 holds right away, so the count is 0 and N0 gives "-1,500" in the dollar format with an empty postfix. With the new lines, the magnitude is 1500 and the search picks index 1. AddWholePartToAbbreviateNumber compares 1500 / 10 with 1, does not step down, and returns 1.5. The count is 1 because 1.5 is not below 1.1, and the next step has i equal to the limit. Truncation leaves 1.5, the sign turns it into -1.5, and N1 gives "-1.5" followed by the thousand postfix. So the text is the same as for +1500 with a minus sign in front.

A second example is -1999. Today it prints "-1,999". With the change, the magnitude 1999 becomes 1.999 at index 1. The count is 1 because 1.999 is not below 1.1. Truncating 19.99 gives 19, so the value is 1.9, then -1.9 after the sign is restored, giving "-1.9" with the thousand postfix. This matches the documented positive behaviour of 1999 becoming "1.9K", not "2.0K". Because truncation runs on the size, negative values move toward zero just as positive ones do.

Zero and positive values take exactly the same path as before. For them the magnitude equals the old newValue. Every comparison gets the same operand, and AddWholePartToAbbreviateNumber gets the same number. The extracted count returns the same i at which the old loop broke. wholeDiv and the truncation match, and the sign step does nothing. The pot display, the table selector fee, the rewards popup call with (false, 1, 0, 0) and the data-binding labels all pass amounts at or above zero. Their output stays character for character the same.

Some edge cases. A negative value with allowedWholeDigits below zero skips abbreviation as before, and now keeps its minus sign through the decimal count, printing for example "-1,500". A negative value whose size is under 1000 stays at index 0 and is printed in full. It cannot come out as negative zero, because any negative long has a size of at least 1, and truncation of a value at or above 1 never reaches zero. long.MinValue has a size of about 9.22E18. It abbreviates against the billion base like its positive counterpart and does not throw.

The dollar-sign path only wraps the already formatted number with shortDollarSignFormat. A negative amount therefore shows the minus sign wherever the localized format puts {0}, as FormatLongForDollarCurrency does today for negative longs. I am not changing the localized format strings, the postfixes, or how the culture is chosen.

Tests should cover these defaults: -1500 gives "-1.5" plus the thousand postfix, -1999 truncates to "-1.9", -2,500,000 gives "-2.5" plus the million postfix, and -999 stays "-999". They should also cover long.MinValue with includeDollarSign false, to confirm there is no exception. A set of positive inputs across every maxAllowedDecimals from 0 to 4 and a few allowedWholeDigits and minAbbreviationWhole values should produce the same strings as before. That pins down that the extracted decimal count and the rebuilt wholeDiv behave like the old inline loop.

@@ -264,13 +264,20 @@
 		/// <summary>
 		/// Formats the passed in value to the nearest abbreviation using the localized postfixes.
 		/// Commonly used for thousands in currency, so 1000 would format to "1K".
+		/// Negative values are abbreviated by their size and keep their sign, so -1500 formats to "-1.5K".
 		/// </summary>
 		public static string FormatLongForShortCurrency(long currencyValue, bool includeDollarSign=true, int maxAllowedDecimals=1, int allowedWholeDigits=0, int minAbbreviationWhole=0)
 		{
+			// The abbreviation and the decimals are worked out on the size of the value, and the
+			// sign is put back only when the number is formatted. Taking the size after the
+			// conversion to double keeps long.MinValue from overflowing.
+			bool isNegative = currencyValue < 0;
+			double magnitude = Math.Abs((double)currencyValue);
+
 			// Index selects the suffix in postfixes and the base in postfixesBase. It stays 0 when
 			// allowedWholeDigits is negative, so the full value is shown with no abbreviation.
 			int index = 0;
-			var newValue = (double)currencyValue;
+			var newValue = magnitude;
 			if(allowedWholeDigits >= 0)
 			{
 				var thresholdAmount = allowedWholeDigits;
@@ -292,8 +299,8 @@
 					//find the proper min abbreviation level
 					var mappedThreshold = Math.Pow(10, minAbbreviationWhole);
 					// minAbbreviationWhole 4 maps to 10000, whose largest base is 1000, so a value
-					// of 10000 or more never shows below K.
-					if(currencyValue >= mappedThreshold)
+					// whose size is 10000 or more never shows below K.
+					if(magnitude >= mappedThreshold)
 					{
 						//loop thru and find the new value
 						for(int i=len-1; i>0; i--)
@@ -307,14 +314,14 @@
 					}
 				}
 				
-				// Picks the largest base not above the value. Values under 1000 keep index 0 and
-				// their full value.
+				// Picks the largest base not above the size of the value. Values whose size is under
+				// 1000 keep index 0 and their full value.
 				for(int i=len-1; i>0; i--)
 				{
-					if(currencyValue >= postfixesBase[i])
+					if(magnitude >= postfixesBase[i])
 					{
 						index = i;
-						newValue = AddWholePartToAbbreviateNumber(currencyValue, ref index, maxAllowedBeforeDecimals, definedIndex);
+						newValue = AddWholePartToAbbreviateNumber(magnitude, ref index, maxAllowedBeforeDecimals, definedIndex);
 						break;
 					}
 				}
@@ -322,49 +329,22 @@
 				
 			}
 			
-			var decimalCount = 0;
+			// newValue is still the size of the value here, which the decimal count relies on.
+			var decimalCount = CountVisibleDecimals(newValue, maxAllowedDecimals);
 			var wholeDiv = 1;
-			// Adds decimals one at a time and stops once the rest is below 10^-maxAllowed. So 1.5
-			// with two decimals allowed prints "1.5", not "1.50", and 1.04 with one prints "1".
-			// Never more than 3 decimals.
-			if(maxAllowedDecimals > 0)
-			{
-				var maxAllowed = Math.Min(3, maxAllowedDecimals);
-				var d = newValue;
-				var tempCurrent = 0.0;
-				switch(maxAllowed)
-				{
-				case 1:
-					tempCurrent = 0.1;
-					break;
-				case 2:
-					tempCurrent = 0.01;
-					break;
-				case 3:
-					tempCurrent = 0.001;
-					break;
-				default:
-					tempCurrent = 0;
-					break;
-				}
-				
-				for(int i=0; i<=maxAllowed; i++)
-				{
-					//stop once the remaining decimals are too small to show
-					if(i == maxAllowed || d < (Math.Truncate(d) + tempCurrent))
-					{
-						decimalCount = i;
-						break;
-					}
-					
-					wholeDiv *= 10;
-					d = newValue * wholeDiv;
-				}				
-			}
-			
-			// This truncates instead of rounding, so 1999 becomes 1.9K and never 2.0K.
+			for(int i=0; i<decimalCount; i++)
+			{
+				wholeDiv *= 10;
+			}
+			
+			// This truncates instead of rounding, so 1999 becomes 1.9K and never 2.0K. The size is
+			// truncated, so -1999 likewise becomes -1.9K, toward zero.
 			newValue = Math.Truncate(newValue * wholeDiv);
 			newValue = newValue / wholeDiv;
+			if(isNegative)
+			{
+				newValue = -newValue;
+			}
 			
 			//format the newValue as string
 			var numberFormatLookup = CasinoUtility.Clamp(decimalCount, 0, numberFormat.Length);
@@ -400,8 +380,55 @@
 		}
 		
 		
+		//counts how many decimals of the size of a value are worth showing. Decimals are added one at a
+		//time and counting stops once the rest is below 10^-maxAllowed, so 1.5 with two decimals allowed
+		//gives 1 (prints "1.5", not "1.50") and 1.04 with one allowed gives 0. Never more than 3 decimals.
+		//The stop test only holds for values at or above zero, so a negative value must be passed by its size.
+		private static int CountVisibleDecimals(double magnitude, int maxAllowedDecimals)
+		{
+			if(maxAllowedDecimals <= 0)
+			{
+				return 0;
+			}
+			
+			var maxAllowed = Math.Min(3, maxAllowedDecimals);
+			var d = magnitude;
+			var tempCurrent = 0.0;
+			switch(maxAllowed)
+			{
+			case 1:
+				tempCurrent = 0.1;
+				break;
+			case 2:
+				tempCurrent = 0.01;
+				break;
+			case 3:
+				tempCurrent = 0.001;
+				break;
+			default:
+				tempCurrent = 0;
+				break;
+			}
+			
+			var wholeDiv = 1;
+			for(int i=0; i<maxAllowed; i++)
+			{
+				//stop once the remaining decimals are too small to show
+				if(d < (Math.Truncate(d) + tempCurrent))
+				{
+					return i;
+				}
+				
+				wholeDiv *= 10;
+				d = magnitude * wholeDiv;
+			}
+			
+			return maxAllowed;
+		}
+		
 		//picks the abbreviation index so the abbreviated value stays within the allowed whole digits,
-		//without going below the minimum abbreviation index, and divides the number by that base
+		//without going below the minimum abbreviation index, and divides the number by that base.
+		//number is the size of the value and must not be negative.
 		private static double AddWholePartToAbbreviateNumber(double number, ref int designatedIndex, double wholeDigitsDivisor, int lowerAbbreviationLimit)
 		{
 			//bound it
